When a workspace's branding leaves the bar background or bar text colour unset, branded buttons take that empty colour and fall back to whatever the platform draws, which can make their text unreadable. Buttons should then use the app's standard black and white pair instead.

UpdateBrandedButtonColor copies BarBackgroundColor and BarTextColor straight into the button fields, then writes three resource keys from them. Nothing checks that the bar colours hold real values. A Xamarin.Forms Color can be Color.Default, which means "no colour chosen" and leaves the choice to the platform. The bar fields are plain and assignable, and the theme service sets BarTextColor from a value it is handed, so a missing or malformed branding colour can probably arrive here as Color.Default.

Take a bar background of Color.Default with white bar text. Today ButtonBackgroundColor becomes Color.Default and ButtonTextColor becomes white, so white text sits on the platform's own button background, which is probably pale. I want that input to give black and white, the values the two button fields start with. A bar of #003366 with white text has both colours set and must keep giving exactly those two, in the fields and in the resources.

I treat the colours as a pair. Replacing only the unset one could put black behind black bar text, which is no better. The cost is that a valid brand background is dropped when only the text colour is missing, and I accept that for guaranteed contrast. Returning early is the other simple option, but it would leave a previous workspace's colours on the buttons. The starting values get names so the initialisers and the fallback cannot drift apart, and those names have to be declared before the fields that read them, because static initialisers run in order.

BrandedButtonColor is written from BarBackgroundColor directly, so it has to follow ButtonBackgroundColor or it would still publish the unset colour. The bar fields themselves stay untouched. A test should cover background unset, text unset, both unset and both set, checking the two fields and all three keys, plus the case with no running application, where only the fields change.

@@ -2,7 +2,8 @@
  * Holds the shared visual constants as static members that views built in code read directly. Most
  * are readonly and fixed when the class initialises, while the bar and button colours and
  * ScreenDensity are plain fields that other code can reassign. UpdateBrandedButtonColor copies the
- * bar colours into the button colours and into the app's resources. Static initialisers run from
+ * bar colours, or a standard pair if either is unset, into the button colours and into the app's
+ * resources. Static initialisers run from
  * top to bottom, so each style sees the fonts, colours, sizes and earlier styles declared above
  * it.
  */
@@ -45,8 +46,13 @@
         /// becomes.
         /// </summary>
         public static readonly Color DefaultTitleBarColor = Color.White;
-        public static Color ButtonBackgroundColor = Color.Black;
-        public static Color ButtonTextColor = Color.White;
+        /// <summary>
+        /// The pair the buttons start with, and return to when a bar colour is unset.
+        /// </summary>
+        private static readonly Color DefaultButtonBackgroundColor = Color.Black;
+        private static readonly Color DefaultButtonTextColor = Color.White;
+        public static Color ButtonBackgroundColor = DefaultButtonBackgroundColor;
+        public static Color ButtonTextColor = DefaultButtonTextColor;
 
         public static readonly Color PrimaryBodyColorLight = Color.FromHex("#222222");
         public static readonly Color PrimaryBodyColorDark = Color.FromHex("#EEEEEE");
@@ -634,23 +640,25 @@
         #endregion
 
         /// <summary>
-        /// Branded buttons take the bar's colours, so they follow the workspace's branding.
+        /// Branded buttons take the bar's colours, so they follow the workspace's branding. If
+        /// either bar colour is unset, they take the default pair, which is always readable.
         /// </summary>
         public static void UpdateBrandedButtonColor()
         {
-            // The static fields are written first, so code that reads them afterwards sees the bar
+            // The static fields are written first, so code that reads them afterwards sees the new
             // colours. The styles above already hold their own copies and keep the old values.
-            ButtonBackgroundColor = BarBackgroundColor;
-            ButtonTextColor = BarTextColor;
+            var isBarColorUnset = BarBackgroundColor.IsDefault || BarTextColor.IsDefault;
+            ButtonBackgroundColor = isBarColorUnset ? DefaultButtonBackgroundColor : BarBackgroundColor;
+            ButtonTextColor = isBarColorUnset ? DefaultButtonTextColor : BarTextColor;
 
             // Without a running application, only the fields change. Otherwise the three keys are
             // set or replaced in the app's resources, and views that use them through
             // DynamicResource update.
             if (Application.Current != null)
             {
-                Application.Current.Resources["BrandedButtonColor"] = BarBackgroundColor;
-                // Assigned from the fields just updated, so these two keys equal the bar colours,
-                // and BrandedButtonColor holds the bar background too.
+                // All three are assigned from the fields just updated, so BrandedButtonColor and
+                // ButtonBackgroundColor always hold the same colour.
+                Application.Current.Resources["BrandedButtonColor"] = ButtonBackgroundColor;
                 Application.Current.Resources["ButtonBackgroundColor"] = ButtonBackgroundColor;
                 Application.Current.Resources["ButtonTextColor"] = ButtonTextColor;
             }
